Building an event query for a WMI class accepts inputs that cannot produce a working watch. An interval of zero or less, a blank class name, or a name containing a single quote all produce a broken or misleading query. The failure only surfaces later, when the watcher starts, and the half-built watcher is left behind. Bad arguments should be rejected up front with a clear argument error. A watcher whose start fails should be released.

CreateQuery maps the requested event class to one of the intrinsic event names. It then builds the condition "TargetInstance ISA '" + wmiClass + "'" and hands it to a WqlEventQuery, with TimeSpan.FromSeconds(queryInterval) as the polling interval. Nothing checks either argument. The constructor creates a ManagementEventWatcher, hooks EventArrived and calls Start directly. If Start throws, the constructor throws, the caller never gets an object to dispose, and the watcher stays subscribed and undisposed.

Each bad input fails in its own way. With queryInterval 0, TimeSpan.FromSeconds gives TimeSpan.Zero. WqlEventQuery then probably drops the WITHIN clause altogether. Intrinsic events on classes without an event provider require that clause, so the query is likely rejected only when the watcher starts. A value such as -5 gives a negative interval and a nonsensical WITHIN. A wmiClass of "" yields "TargetInstance ISA ''". A name like "Win32_Foo' OR 'x" turns the condition into something other than a class test, because the quote closes the literal early. Under the new lines, queryInterval 0 or -5 raises ArgumentOutOfRangeException for "queryInterval" with the offending value. A null, empty or whitespace-only name, or one containing a quote, raises ArgumentException for "wmiClass". A call such as ("Win32_NetworkConnection", InstanceCreation, 5) builds exactly the same query as today.

I validate inside CreateQuery rather than in the constructor. The constructor only receives a finished WqlEventQuery and cannot tell which part was bad. CreateQuery still has the raw arguments and can name the parameter at fault. I reject quotes rather than escaping them. WMI class names are plain identifiers, so a quote never belongs in one, and escaping would quietly accept garbage. For the blank check I use a Trim on the name instead of a newer framework helper, so the code keeps working on older runtimes. The existing switch, including the default branch, stays as it is.

The constructor still needs care, because callers can pass any WqlEventQuery they built themselves, or WMI may refuse a well-formed one. I wrap Start in a try block. On failure it unhooks OnEventArrived, disposes the watcher and rethrows the original exception unchanged, so callers see the same error as before. The field is readonly, but it is assigned before the try, so that stays valid. NetworkConnectionObserver passes its interval and event class straight through to CreateQuery. Positive intervals there behave exactly as before. A zero interval from that path now fails earlier, with an argument exception instead of a management exception from Start. The doc comment on CreateQuery gains the exceptions so the contract is stated.

Tests should pin down several things. Intervals 0 and -1 each throw ArgumentOutOfRangeException with ParamName "queryInterval". Null, "", "  " and a quoted name each throw ArgumentException with ParamName "wmiClass". Interval 1 with a normal class name still yields a query whose condition is "TargetInstance ISA 'Win32_NetworkConnection'" and whose WithinInterval is one second. For the constructor, a query WMI rejects should propagate the original exception.

@@ -31,7 +31,15 @@
       ObserverId = observerId;
       this.watcher = new ManagementEventWatcher(query);
       this.watcher.EventArrived += OnEventArrived;
-      this.watcher.Start();
+      try {
+        this.watcher.Start();
+      }
+      catch {
+        //the query was rejected - release the watcher before propagating the error
+        this.watcher.EventArrived -= OnEventArrived;
+        this.watcher.Dispose();
+        throw;
+      }
     }
 
 
@@ -39,7 +47,22 @@
     /// Creates a query for the events of the given class that are checked for
     /// every <paramref name="queryInterval"/> seconds.
     /// </summary>
+    /// <exception cref="ArgumentException">If <paramref name="wmiClass"/> is
+    /// null, blank, or contains a single quote.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="queryInterval"/>
+    /// is less than one second.</exception>
     public static WqlEventQuery CreateQuery(string wmiClass, WmiEventClass eventClass, int queryInterval) {
+      if (String.IsNullOrEmpty(wmiClass) || wmiClass.Trim().Length == 0) {
+        throw new ArgumentException("A WMI class name is required.", "wmiClass");
+      }
+      if (wmiClass.IndexOf('\'') >= 0) {
+        throw new ArgumentException("The WMI class name must not contain quotes: " + wmiClass, "wmiClass");
+      }
+      if (queryInterval < 1) {
+        string msg = "The query interval must be at least one second, but was {0}.";
+        throw new ArgumentOutOfRangeException("queryInterval", queryInterval, String.Format(msg, queryInterval));
+      }
+
       string eventClassName;
       switch (eventClass) {
         case WmiEventClass.InstanceCreation:
